The SDP parsers can leave a stream with wrong or blank codec parameter sets. For H.264, a device that advertises more than two sets, or lists them in another order, gets the wrong one used as the SPS or PPS. With advanced parsing off, a response that carries the attribute wipes sets already held. For H.265, a response without any sprop values does the same, and a comma-separated value is treated as one set. Each set should be recognised for what it is, and existing sets should survive a response offering no usable ones. Ordinary SPS,PPS responses must behave as before.

Both parsers have the same job at this point: read the sprop values from an SDP response and store them as the codec's ParameterSets. A decoder cannot start without a correct SPS and PPS, and HEVC needs a VPS as well, so a wrong assignment here probably shows up much later as a stream that connects but yields no picture. That distance between cause and symptom is why I want the parsing itself to be right.

The H.264 method splits the list on commas and trusts position: entry zero is the SPS, entry one is the PPS, and anything further is ignored. That holds for the common two-entry form, but the format permits several parameter sets in one list, including a second SPS or an SPS extension between the SPS and the PPS. Position says nothing reliable about which kind an entry is.

Take the list "Z0IA,bQAA,aM4x" with advanced parsing on. The first bytes decode to 0x67, 0x6D and 0x68, which are NAL unit types 7, 13 and 8. The present lines put "Z0IA" in sps and "bQAA" in pps, so an SPS extension is handed over as the picture parameter set and the real PPS is dropped. Selecting by type gives "Z0IA" and "aM4x". If the list arrives as "aM4x,Z0IA", the present lines swap the two, while selection by type still places both correctly.

The second H.264 problem is the guard before the assignment. It tests whether the attribute text is non-empty, but sps and pps are only filled inside the advanced branch. With that mode off and a response carrying "Z0IA,aM4x", both strings are still "" when they reach Base64Helper.Decode, and the codec's sets are replaced by whatever two empty strings decode to. The comment there promises that earlier sets are kept when the attribute is missing, yet a present attribute in this mode discards them for nothing. Testing sps and pps themselves closes that gap.

The H.265 method has the mirror image of this. It has no guard at all inside the advanced branch, so a response without sprop-vps, sprop-sps or sprop-pps still builds a HevcParameterSets from three blank values and overwrites what was there. Many responses can legitimately omit these, because the sets may travel in the video stream instead. I want the same rule in both parsers: replace only when there is something to replace with.

H.265 also passes each attribute value to the decoder whole. A value such as "QAEM,QAEN" is two base64 entries joined by a comma, not one base64 string, so what comes out depends on how Base64Helper treats a foreign character. Taking the first entry gives "QAEM", which is a single well-formed set. A value with no comma is returned as it is, so the usual response decodes exactly as it does today.

For H.264 I read the type from the low five bits of the first decoded byte, which is where that standard puts it, and compare it with 7 for an SPS and 8 for a PPS. I considered keeping the positional split and merely taking the last entry as the PPS, but that fails for a reversed list and for a list with several PPS entries. The type is in the data already, so guessing is unnecessary. For H.265 I do not check the type, because each attribute names its own kind; a check there would only add a way to reject values that are accepted now.

When a list has more than one SPS or PPS, I take the first of each. H264ParameterSets is constructed from one of each, so supporting all of them would mean changing that type and everything that reads it, which goes well beyond this problem. The first entry is also what the present code picks for the SPS, so a stream with two SPS entries keeps its current SPS and gains a real PPS.

A partial response needs a decision. A single SPS gives an empty pps today, and I keep that: one recognised set is enough to replace the pair, with the missing half blank. The same goes for H.265 when only some of its three values are present. Merging the new half with the old one is tempting, but an SPS from one description and a PPS from another need not belong together, so I prefer the existing replace-as-a-group behaviour.

Some lists contain nothing usable, for instance only commas or only entries of other types. Empty entries are skipped, and if no SPS or PPS turns up both strings are empty and the earlier sets stay. That differs from today, where the first entry is stored as the SPS regardless of its type, and I consider the difference correct. I return the base64 text from the lookup rather than the bytes, so the decoding just before the assignment stays as it is and an absent kind still goes through Base64Helper.Decode as an empty string. An entry that matches is decoded twice, which is negligible for data this small and read once per description.

Nothing changes in how the parsers are constructed or in what ParseFormatParameters returns. RtspContext and the connection base create the H.265 parser with no arguments, and that keeps working. I am assuming that Base64Helper.Decode returns a byte array, as the names of the variables holding its result suggest; the build will confirm that.

Tests should pin the two-entry H.264 list first, as the case that must not move, then the three-entry list and the reversed list from above. Next come the preservation cases: sets already held, advanced parsing off, and an H.264 attribute present; and sets already held, advanced parsing on, and an H.265 response with no sprop values. Finally, an H.265 value with two entries should yield the first, and a lone sprop-sps should still replace the group.

@@ -280,6 +280,11 @@
 
 	public class H264SdpMediaParser : RtspSession
 	{
+		// nal_unit_type values of the H.264 sets that are picked from sprop-parameter-sets.
+		private const int SequenceParameterSetType = 7;
+		private const int PictureParameterSetType = 8;
+		private const int NalUnitTypeMask = 0x1F;
+
 		/// <summary>
 		/// The default patterns match "m=video" and "m=audio" lines and allow one optional space
 		/// around the '='.
@@ -325,6 +330,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the first base64 entry of the comma-separated list whose NAL unit has the given
+		/// type, or an empty string when the list has none.
+		/// </summary>
+		private static string FindParameterSet(string parameterSetList, int nalUnitType)
+		{
+			foreach (var entry in parameterSetList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// The low five bits of the first byte give the type of an H.264 NAL unit.
+				var nalUnit = Base64Helper.Decode(entry);
+				if (nalUnit != null && nalUnit.Length > 0 && (nalUnit[0] & NalUnitTypeMask) == nalUnitType)
+				{
+					return entry;
+				}
+			}
+
+			return string.Empty;
+		}
+
 		public override bool ParseFormatParameters(string response)
 		{
 			string spropParameterSets = "";
@@ -336,24 +360,15 @@
 
 			if (_advancedRtpParsing)
 			{
-				// "A,B" gives sps A and pps B; a single value leaves pps empty.
-				var splitted = spropParameterSets.Split(',');
-
-				if (splitted.Length < 2)
-				{
-					sps = splitted[0];
-				}
-				else
-				{
-					sps = splitted[0];
-
-					pps = splitted[1];
-				}
-			}
-
-			// Codec ParameterSets are replaced only when the attribute is found, so earlier sets
+				// The list may hold more than two sets, in any order, so the type of each entry
+				// decides where it goes; a kind that is absent stays empty.
+				sps = FindParameterSet(spropParameterSets, SequenceParameterSetType);
+				pps = FindParameterSet(spropParameterSets, PictureParameterSetType);
+			}
+
+			// Codec ParameterSets are replaced only when a set was picked above, so earlier sets
 			// are kept otherwise; the method returns true in every case.
-			if (!string.IsNullOrEmpty(spropParameterSets))
+			if (sps.Length > 0 || pps.Length > 0)
 			{
 				var sequenceParameterSetByteArray = Base64Helper.Decode(sps);
 				var pictureParameterSetByteArray = Base64Helper.Decode(pps);
@@ -395,10 +410,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the first entry of a comma-separated base64 list, or an empty string when the
+		/// attribute is missing or has no entries.
+		/// </summary>
+		private static string GetFirstParameterSet(string parameterSetList)
+		{
+			return (parameterSetList ?? string.Empty)
+				.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+				.FirstOrDefault() ?? string.Empty;
+		}
+
 		public override bool ParseFormatParameters(string response)
 		{
-			// Only this mode reads sprop-vps, sprop-sps and sprop-pps and replaces ParameterSets;
-			// otherwise the method changes nothing and returns true.
+			// Only this mode reads sprop-vps, sprop-sps and sprop-pps and may replace
+			// ParameterSets; otherwise the method changes nothing and returns true.
 			if (_advancedRtpParsing)
 			{
 				string pps = TextParsingHelper.ExtractLineValue(response, "sprop-pps", new[] { '=' },
@@ -410,12 +436,20 @@
 				string vps = TextParsingHelper.ExtractLineValue(response, "sprop-vps", new[] { '=' },
 					new[] { '%', '?', ' ', ';' });
 
-				var h265ParameterSetSequence = Base64Helper.Decode(sps);
-				var pictureParameterSetByteArray = Base64Helper.Decode(pps);
-				var videoParameterSetByteArray = Base64Helper.Decode(vps);
-				((HevcSettings)GetCodecSettings()).ParameterSets =
-					new HevcParameterSets(h265ParameterSetSequence, pictureParameterSetByteArray,
-						videoParameterSetByteArray);
+				pps = GetFirstParameterSet(pps);
+				sps = GetFirstParameterSet(sps);
+				vps = GetFirstParameterSet(vps);
+
+				// Earlier sets are kept when the response carries none of the three.
+				if (pps.Length > 0 || sps.Length > 0 || vps.Length > 0)
+				{
+					var h265ParameterSetSequence = Base64Helper.Decode(sps);
+					var pictureParameterSetByteArray = Base64Helper.Decode(pps);
+					var videoParameterSetByteArray = Base64Helper.Decode(vps);
+					((HevcSettings)GetCodecSettings()).ParameterSets =
+						new HevcParameterSets(h265ParameterSetSequence, pictureParameterSetByteArray,
+							videoParameterSetByteArray);
+				}
 			}
 			return true;
 		}
